The cost-estimate line subreport expands every resource breakdown it meets, level after level, with nothing to stop it except the data running out. For deeply nested estimates this makes the printout long and hard to use as a summary.

Let whoever creates the report limit how many nested levels are printed. Where the limit cuts a breakdown off, one row should say that the estimate for that resource is not shown, so nobody takes the line for a simple one. A negative limit should be refused. Without a limit, reports must print exactly as today.

Each printed row that has nested lines makes DetailReportBeforePrint construct another CostEstimateLineSubreport, and that instance does the same for its own rows. The comment above the construction says so directly: the nesting stops only where the chain of group resources reaches null. There is no count of levels anywhere in that call, only the report information and the column options. So the depth of the printout is decided by the data alone, and the person who wants a shorter report has no say in it.

The need is therefore an option that travels with the recursion. The nested call already hands down the user-defined columns, the units, the code allocation flag and the carbon factors, so a level limit belongs in the same argument list. I make it a nullable integer named maxNestedLevels at the end of both constructors, defaulting to null. Existing calls keep compiling because they simply leave it out, and null means what happens today: every level is printed.

I count the levels below the current instance, not an absolute depth. Each nested subreport receives one less than its parent, so an instance needs to know only its own remaining allowance and never where it sits in the tree. The alternative is a pair of numbers, the current level and the maximum, which means two arguments that can disagree. One number that shrinks to zero is simpler, and the arithmetic works for the unlimited case too, since null minus one is still null in C#.

A settable property would also work, because the limit matters mainly while rows are printing. I prefer the constructor because the layout of the last permitted level depends on the limit, and that layout can be settled once, before anything prints. With a property the setter would have to rearrange controls, and undo that if someone set it twice. The other options are constructor arguments kept in readonly fields, so this one also reads like its neighbours.

Stopping the recursion silently would be the smallest change, but it would mislead. A line whose breakdown is left out would look exactly like a line that has none, and a reader of the summary could not tell that there is more behind it. So at the limit I keep the nested band and reduce it to one row reading "Not shown: estimate for" followed by the resource name. The omission notice comes first so that a long name cannot push it out of sight.

The useful observation is that being at the limit is a property of the whole subreport instance, not of a row. Every row in an instance with zero levels left is treated alike: if it has a breakdown, the breakdown is withheld. That lets CollapseNestedBand run once from the constructor instead of switching texts and visibility back and forth for each row. The text it assigns keeps the [ResourceName] field, so the name should still be filled in from the data as the row prints.

Collapsing means hiding the subreport control and the lower header table and bringing the ReportHeader down to the height of the upper table. The subreport sits between the two header tables, so without the height change the hidden controls would probably leave a blank strip under the notice. I hide xrTable3 and do not take it out of the band, because columns can still be put in through AddCarbonFactorColumn after construction, and the padding of the header tables should go on working on a table that is in place.

In DetailReportBeforePrint the limit is checked after the test that returns early when the band is hidden. That order matters. Rows without nested lines still hide the band and print no notice, while rows with nested lines leave it visible and then return before any subreport is built. Since a nested subreport reruns InitializeComponent and every column addition, withheld levels also cost no construction work, though that is a side benefit and not the reason for the option.

Take resource A whose lines include a row for B, where B has lines including a row for C, and C has lines of its own. The first subreport prints A's lines. Under the present code the row for B gets a subreport with B's lines, the row for C inside it gets another with C's lines, and the expansion ends only after those. Three levels of lines appear, whatever the caller would have liked.

With maxNestedLevels set to 1, A's lines print and the row for B builds a subreport that receives 0. That one prints B's lines, and below the row for C comes the single notice "Not shown: estimate for C". With 0, A's lines print and the notice for B follows immediately. With 2 or more, the output for this data has all three levels and no notice, the same as with null, because C's rows have nothing nested to withhold.

A negative number has no sensible meaning, and it would do harm if accepted: the check compares with zero, so a start of -1 would count down to -2 and onwards and behave as no limit at all. The constructor therefore throws ArgumentOutOfRangeException for it. The comparison is false for null, so the unlimited case passes. Nested instances can never trip it, because one at zero returns before it builds a child, and the smallest allowance ever handed down is zero.

One borderline case is a resource whose list of lines exists but is empty. If such a row counts as having nested lines, which should be checked against the visibility test, it gets the notice at the limit even though nothing of substance is withheld. I leave that alone here, since changing when the band appears would alter what is printed today without a limit, and that must not happen.

Several comments stop being true and have to follow. The file header says that the nesting can repeat to any depth, the summary of DetailReportBeforePrint says that it always builds a subreport when there are lines, and the comment on the subreport control says that it gets a new source each time the band is shown. The explanation of where the nesting stops also needs the limit as a second reason. The report that creates the top-level instance must pass a value before anyone sees a difference, which is probably a separate piece of work.

A test should build the three-level data above and pin the printed output for null, 0, 1 and 2: which lines appear, and exactly how many notices. It should confirm that a row without nested lines prints no notice at the limit, that -1 throws, and that leaving the argument out gives the same document as passing null. It is also worth checking the rendered height of the collapsed band, because the shrinking depends on how the reporting library treats hidden controls, and I have reasoned about that but not measured it.

@@ -5,7 +5,8 @@
  * insert widens PageWidth and pads both header tables. During printing, BeforePrint handlers fill
  * and format the added cells from the current row. For each row with nested lines,
  * DetailReportBeforePrint builds a fresh subreport with the same column options, so the nesting
- * can repeat to any depth.
+ * can repeat to any depth unless the creator of the report limits the number of nested levels. At
+ * that limit, a single row names each estimate that is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,26 @@
         private readonly IReadOnlyCollection<ItemSelectionModel> _displayedCarbonFactors;
 
         /// <summary>
+        /// How many further levels of nested subreports may be printed below this one. Null means
+        /// no limit. Each nested subreport gets one less than its parent, and a subreport that has
+        /// zero left builds no nested subreports.
+        /// </summary>
+        private readonly int? _maxNestedLevels;
+
+        /// <summary>
         /// Takes the user-defined, unit and carbon factor columns from the group resources report
         /// model whose lines it prints.
         /// </summary>
-        public CostEstimateLineSubreport(GroupResourcesReportModel reportModel, bool showCodeAllocations)
+        /// <param name="reportModel">The report model that supplies the optional columns.</param>
+        /// <param name="showCodeAllocations">true to add the code allocation column.</param>
+        /// <param name="maxNestedLevels">
+        /// The number of nested levels to print below the lines of this subreport, or null to print
+        /// them all. Zero prints only the lines themselves.
+        /// </param>
+        public CostEstimateLineSubreport(GroupResourcesReportModel reportModel, bool showCodeAllocations,
+            int? maxNestedLevels = null)
             : this(reportModel.ReportInformation, reportModel.UserDefinedColumnValues, reportModel.SelectedUnits,
-                showCodeAllocations, reportModel.DisplayedCarbonFactors)
+                showCodeAllocations, reportModel.DisplayedCarbonFactors, maxNestedLevels)
         {
         }
 
@@ -63,7 +78,8 @@
             IReadOnlyCollection<string> userDefinedColumnValues,
             IReadOnlyCollection<string> selectedUnits,
             bool showCodeAllocations,
-            IReadOnlyCollection<ItemSelectionModel> displayedCarbonFactors)
+            IReadOnlyCollection<ItemSelectionModel> displayedCarbonFactors,
+            int? maxNestedLevels = null)
             : base(reportInfoModel)
         {
             // This call must run first. It creates xrTable1, xrTable2 and xrTable3 and sets
@@ -97,6 +113,44 @@
             {
                 AddCodeAllocationColumn();
             }
+
+            // The comparison is false for null, so leaving the limit out is always accepted.
+            if (maxNestedLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNestedLevels), maxNestedLevels,
+                    "The number of nested levels cannot be negative.");
+            }
+
+            _maxNestedLevels = maxNestedLevels;
+            if (IsDeepestLevel)
+            {
+                CollapseNestedBand();
+            }
+        }
+
+        /// <summary>
+        /// True when the limit allows no nested subreport below this one. It is never true without
+        /// a limit.
+        /// </summary>
+        private bool IsDeepestLevel => _maxNestedLevels == 0;
+
+        /// <summary>
+        /// Reduces the nested band to its upper header table, which then says that the estimate is
+        /// not shown. The limit applies to every row of this subreport alike, so this is done once
+        /// at construction and not per row.
+        /// </summary>
+        private void CollapseNestedBand()
+        {
+            // The notice comes before the name, so a long resource name cannot hide it.
+            xrTableCell3.Text = "Not shown: estimate for [ResourceName]";
+
+            // xrTable3 is hidden but stays in the band, because AddPaddingCells still extends it
+            // when a column is added after construction.
+            subGroupResourceCostEstimateLine.Visible = false;
+            xrTable3.Visible = false;
+
+            // Without this the band would keep the space of the two hidden controls.
+            ReportHeader.HeightF = xrTable2.HeightF;
         }
 
         private void AddCodeAllocationColumn()
@@ -222,7 +276,8 @@
         /// <summary>
         /// Hides the nested band when the current row has no group resource lines. Otherwise it
         /// builds a new subreport with the same column options, so nested levels keep the same
-        /// column layout.
+        /// column layout. At the deepest permitted level it builds nothing, and the band prints
+        /// only the row set up by CollapseNestedBand.
         /// </summary>
         private void DetailReportBeforePrint(object sender, CancelEventArgs e)
         {
@@ -236,14 +291,22 @@
                 return;
             }
 
+            // The band stays visible here, so the row that names the omitted estimate is printed.
+            if (IsDeepestLevel)
+            {
+                return;
+            }
+
             // The nesting goes one level deeper for every row that has a GroupResource with lines,
-            // and it stops only where that chain reaches null.
+            // and it stops where that chain reaches null or the permitted levels are used up.
+            // Without a limit, null minus one is still null, so nested levels have no limit either.
             var subreport = new CostEstimateLineSubreport(
                     ReportInformation,
                     _reportModelUserDefinedColumnValues,
                     _reportModelSelectedUnits,
                     _showCodeAllocations,
-                    _displayedCarbonFactors)
+                    _displayedCarbonFactors,
+                    _maxNestedLevels - 1)
                 {
                     DataSource = reportModel.GroupResource.CostEstimateLines,
                 };
@@ -874,7 +937,8 @@
         private ReportHeaderBand ReportHeader;
         /// <summary>
         /// This subreport sits at y 40 between the two header tables and can shrink. It gets a new
-        /// ReportSource each time DetailReportBeforePrint shows the band.
+        /// ReportSource each time DetailReportBeforePrint shows the band, except at the deepest
+        /// permitted level, where it is hidden and gets none.
         /// </summary>
         private XRSubreport subGroupResourceCostEstimateLine;
         /// <summary>
